Loading controller parameters can go wrong without leaving any trace. If a parameter cannot be added to the list on iOS, if filling the list fails as a whole, or if the demo data cannot be prepared, the exception is discarded. A device read that reports failure is not recorded by the load either. The user sees a short, stale or empty list and support has nothing to go on.

Each of these cases should leave a log entry saying what failed and in what state. What the user sees, and how the load proceeds afterwards, should stay as it is.

The load has three handlers that catch Exception and do nothing with it: one around each Add on iOS, one around the whole of PopulateControllerParameters, and one around the demo preparation. A fourth case is quieter still. When _objControllerParams.Read() returns false, the code invokes UpdateReattemptCounter if there is one and goes on to populate the list. In all four the load survives, which I think is deliberate, but the reason for a wrong-looking list is lost on the spot.

I want to keep the surviving and lose the silence. Rethrowing, or setting the shared status text, would both reach the user, and that is a different decision from recording what happened. So the handlers stay where they are, the load continues past them, and each one now writes to the log. MessageLogger.HandleException with LoggingType.All is how this class already logs, so I use that channel and do not bring in a second one.

Handing over the bare exception would be the shortest way, but it says little here. A NullReferenceException from the populate step does not tell whether the app was in demo mode, whether it was connected, or how many parameters it had to work with. The failed read has no exception at all. One private helper, LogLoadProblem, covers both situations: it takes a sentence and an optional cause, and adds ConnState, IsDemoMode, the number of known parameters and the number of rows in the bound list.

The helper has to be harmless itself. It runs in handlers that used to swallow everything, so a null _contParameters or a null bound list must not raise a new exception there; both are written as "none" instead. It also throws and catches its own InvalidOperationException before logging it. That looks roundabout, but an exception that is never thrown has no stack trace, and every exception the logger gets from a catch block has one. I would sooner meet that expectation than find out that the logger depends on it. The cause travels as the inner exception, and its type and message are repeated in the text in case only the outer message is written.

The iOS loop needs a little more thought. If the cause is common to all rows, an entry per parameter would give 32 nearly equal entries for 32 visible parameters. I collect the AttributeId of each failure, keep the first exception, and write one entry after the loop. It comes after OnControllerParamsVariablesLoaded, so the edit flags are already reset by then. On Android the Add is not guarded, so the collected list stays empty and an exception still goes to the outer handler, which now logs it.

The wording of that entry matters. An ObservableCollection inserts the item before it notifies its subscribers, so an Add that throws because of a bound view may well have left the item in the collection. I therefore say that Add failed, not that the parameter is missing. The listed count then settles it: if it equals the visible count, the rows are there and the notification is the suspect.

Take 40 known parameters, 32 of them visible, on a connected iOS device, where Add throws an ArgumentException for AttributeId 12 and 57 before inserting them. Today the list ends with 30 rows and nothing is recorded. With the change it still ends with 30 rows, and one entry reads "Controller parameters load: Add failed for 2 of 32 visible parameters, AttributeId 12, 57 [ConnState=Connected, IsDemoMode=False, known=40, listed=30]", followed by ArgumentException and its message. If all 32 succeed, nothing is logged.

For the failed read, take the same 40 parameters with 32 rows left over from an earlier load. Today a false result only reaches the reattempt counter. Now the counter is invoked first, as before, and then an entry says that the read from the device returned false, with known=40 and listed=32. The listed figure describes the list before it is filled again, which is useful to know when reading the entry. The comment above that call says that a failed read only invokes the counter, so it has to change too. Read() may log something of its own; that still has to be checked, but a second entry with this context does no harm.

In the demo handler the busy indicator is still switched off and the method still returns false after the failure. If _contParameters is null there, the entry shows known=none, which points straight at the missing parameter set. Nothing public changes, so ControllerParmsViewModel, which derives from this class, and the page that counts RowsLoaded up and down need no adjustment.

A test should pin down that a failing Add on iOS yields exactly one entry naming every failed AttributeId while the remaining parameters are still added, and that a clean load yields none. A second should have Read() return false and check that the counter is invoked, the entry is written and the list is still populated. A third should make the demo preparation throw with a null parameter set and check that the helper raises nothing of its own. It is also worth confirming that LoggingType.All does not put anything on screen, which is probably so given how the class uses it already.

@@ -256,6 +256,9 @@
                     IList<ControllerParameter> Params = parameters.FindAll(x => x.IsVisible);
 
 
+                    List<string> failedIds = new List<string>();
+                    Exception firstAddError = null;
+
                     foreach (var p in Params)
                     {
                         if (Device.RuntimePlatform == Device.iOS)
@@ -264,9 +267,12 @@
                             {
                                 _controllerParameters.Add(p);
                             }
-                            catch (Exception)
+                            catch (Exception exAdd)
                             {
-
+                                // Collected here and logged once after the loop, so that a cause
+                                // common to all rows does not flood the log.
+                                failedIds.Add(Convert.ToString(p.AttributeId));
+                                firstAddError = firstAddError ?? exAdd;
                             }
                         }
                         else
@@ -276,6 +282,12 @@
                     // Resets the send button and edit flags so that freshly loaded values do not
                     // count as unsaved changes.
                     OnControllerParamsVariablesLoaded();
+
+                    if (failedIds.Count > 0)
+                    {
+                        LogLoadProblem(string.Format("Add failed for {0} of {1} visible parameters, AttributeId {2}",
+                            failedIds.Count, Params.Count, string.Join(", ", failedIds)), firstAddError);
+                    }
                 }
                 else
                 {
@@ -288,9 +300,10 @@
 
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception exPopulate)
+            {
+                // The list may be empty or only partly filled at this point.
+                LogLoadProblem("the parameter list could not be filled", exPopulate);
             }
         }
 
@@ -388,9 +401,9 @@
                         // Written to the field directly, so no MaxRows notification is raised.
                         maxRows = _contParameters.Count;
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception exDemo)
+                    {
+                        LogLoadProblem("the demo parameters could not be prepared", exDemo);
                     }
                     this.ShowBusyIndicator = false;
                     return false;
@@ -404,12 +417,12 @@
                 {
                     _contParameters = ControllerParams.ControlerParameters;
                     CommonData.CommunicationMessage = MessageResource.Status_RetrievingData;
-                    // A failed read only invokes UpdateReattemptCounter, if one is assigned. The
-                    // list is then populated from the parameters as they stand.
+                    // A failed read invokes UpdateReattemptCounter, if one is assigned, and is
+                    // logged. The list is then populated from the parameters as they stand.
                     if (!await _objControllerParams.Read())
                     {
                         UpdateReattemptCounter?.Invoke();
-
+                        LogLoadProblem("the read from the device returned false", null);
                     }
 
                     if (IsPageDisappeared)
@@ -462,6 +475,34 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Logs a problem that a load survives, together with the state it happened in. The status
+        /// text is left alone. The cause is null when no exception was raised.
+        /// </summary>
+        private void LogLoadProblem(string problem, Exception cause)
+        {
+            string known = _contParameters == null ? "none" : _contParameters.Count.ToString();
+            string listed = _controllerParameters == null ? "none" : _controllerParameters.Count.ToString();
+            string message = string.Format("Controller parameters load: {0} [ConnState={1}, IsDemoMode={2}, known={3}, listed={4}]",
+                problem, CommonData.ConnState, ApplicationOptions.IsDemoMode, known, listed);
+
+            if (cause != null)
+            {
+                message += " " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            // Thrown and caught here so that the logged exception carries a stack trace, like any
+            // other exception passed to the logger.
+            try
+            {
+                throw new InvalidOperationException(message, cause);
+            }
+            catch (InvalidOperationException exProblem)
+            {
+                MessageLogger.HandleException(exProblem, LoggingType.All);
+            }
         }
 
         public async Task<bool> OnCntrlParamsBackCommand()
